Json and Xml output from the serialization service is always indented, and a caller has no way to ask for anything else. For values holding long lists of numbers, much of what is stored is line breaks and leading spaces. Let a caller choose compact output when choosing the format, by passing a second true/false argument to Initialize on SerializationServiceUi. Compact means no whitespace added for layout, in both Json and Xml; the binary format has no layout and ignores the choice. Calling Initialize with only a format, or not calling it, must keep giving indented output. Both layouts must read back the same way.

The layout of the text is fixed today. The default branch, which serves Json and any other enum value, builds its settings with Formatting.Indented as a constant. The Xml branch hands the MemoryStream straight to XmlSerializer, and that overload indents its output by itself. Initialize takes only a SerializationType, so nothing a caller passes can reach either decision.

A list of the integers 1, 2 and 3 shows the cost. Under the present Json branch it becomes five lines: an opening bracket, one indented line per number, and a closing bracket. That is 17 bytes with single-character line ends and 21 with two-character ones. With compact output it is [1,2,3], which is 7 bytes. An object with Width 3 and Height 4 goes from four lines to {"Width":3,"Height":4}, 22 bytes. The share of padding is worst for lists of small values, since each element carries its own line break and indent, and nesting makes the indent deeper.

I want the choice to sit beside the format choice, because both describe how the bytes are written and both belong to the instance. An extra argument on each Serialize call would be the other route, but it would spread the decision over every write and would have to be repeated for the file variant. Initialize is already where a caller configures the object, so a second overload there reads naturally, as in Initialize(SerializationType.Json, true).

It has to be a real overload and not an optional parameter on the existing method. The class implements ISerializationServiceUi, which presumably declares the one-argument Initialize, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument method also keeps its signature for code that is already built against it. The consequence is that only code holding the concrete class can ask for compact output. Some containers register the service under the interface, so consumers that receive it that way keep indented output until the interface grows the same method. That is a separate decision that touches any other implementer.

The one-argument Initialize delegates with false, so it resets the layout instead of leaving an earlier choice standing. This matters because an instance can be initialized more than once; the camera extensions, for example, call it with Json and with Xml on the same object. If compact survived a later one-argument call, the output would depend on history. With the reset, Initialize(SerializationType.Json) always means indented Json. An instance that is never initialized also stays indented, because the new field starts as false and the format field still starts as Json.

For Json the work is small: the Formatting setting becomes Formatting.None or Formatting.Indented depending on the field. I set it explicitly in both cases, because CreateDefault starts from whatever global defaults the application has installed, and an unset value would let those defaults decide. The StreamWriter stays as it is, so the encoding and the flush on disposal are the same for both layouts.

Xml needs a writer of its own, since the stream overload offers no control over indentation. XmlTextWriter adds no layout whitespace unless its own formatting is switched on, and with a null encoding it writes UTF-8 without a byte order mark. A list of 1 and 2, now spread over a declaration line, a root element and one line per int element, comes out as a single line with <int>1</int><int>2</int> inside the root. The writer is closed before the bytes are taken, which is the pattern the binary branch already describes in its comment. The indented case keeps the direct call on the stream, so existing Xml output does not shift by a byte. The serializer is still built from the runtime type of the value, with T for null, whichever path is taken.

There is one trap with names. Importing the whole System.Xml namespace would bring in a second Formatting type next to the one from Newtonsoft.Json, and the Json branch would stop compiling because the name is ambiguous. An alias for XmlTextWriter alone avoids that and leaves the Json code readable.

Reading needs no counterpart. The Json reader skips whitespace between tokens, and the Xml deserializer ignores the whitespace that indentation puts between elements, so an instance set to compact reads a file written indented, and the reverse. Only the format has to match, as the header comment already says, and I extend that comment to say the layout need not. The binary format has no indentation, so the argument is accepted there and has no effect, which the comment on the overload states.

Tests should pin the defaults first: Json bytes for a small list are the same for an uninitialized instance, after Initialize(SerializationType.Json), and after passing false. Then they should check that compact Json for 1, 2, 3 is exactly [1,2,3], that compact Xml contains no line break for a value without one, and that a compact call followed by a one-argument call gives indented text again. Round trips should cross the layouts in both directions for Json and Xml, with a string containing inner spaces to show that content is left alone. For binary, the bytes with true and with false should be equal.

@@ -3,7 +3,8 @@
  * until Initialize is called. The file methods only wrap the byte methods, so a file holds exactly
  * the bytes that Serialize<T>(value) returns and is read back through Deserialize<T>(byte[]). The
  * bytes carry no mark of their format, so the format in force when reading must match the one used
- * when writing.
+ * when writing. The layout need not match: Json and Xml are indented unless Initialize is asked for
+ * compact output, and both layouts are read back alike.
  */
 using System;
 using System.IO;
@@ -11,16 +12,31 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using WELRORA.NuGet.SerializationService.Helper;
+// Only this type is taken from System.Xml, because that namespace has a Formatting type of its own
+// that would clash with the one of Newtonsoft.Json.
+using XmlTextWriter = System.Xml.XmlTextWriter;
 
 namespace WELRORA.NuGet.SerializationService.ServiceUI
 {
     public class SerializationServiceUi : ISerializationServiceUi
     {
         private SerializationType _serializationType = SerializationType.Json;
+        private bool _compact;
 
+        // Chooses the format with indented output, also when an earlier call asked for compact
+        // output.
         public void Initialize(SerializationType serializationType)
         {
+            Initialize(serializationType, false);
+        }
+
+        // With compact set, Json and Xml are written without line breaks and indentation between
+        // their elements. Binary has no layout, so compact makes no difference there. Reading is
+        // not affected in any format.
+        public void Initialize(SerializationType serializationType, bool compact)
+        {
             _serializationType = serializationType;
+            _compact = compact;
         }
 
         public void Serialize<T>(string filePath, T value)
@@ -37,7 +53,21 @@
                     case SerializationType.Xml:
                         // The runtime type of value is used, so a derived object writes its own
                         // members; a null value falls back to T.
-                        new XmlSerializer(value?.GetType() ?? typeof(T)).Serialize(stream, value);
+                        var xmlSerializer = new XmlSerializer(value?.GetType() ?? typeof(T));
+                        if (_compact)
+                        {
+                            // XmlTextWriter does not indent unless told to, and a null encoding
+                            // makes it write UTF-8 without a byte order mark.
+                            using (var writer = new XmlTextWriter(stream, null))
+                            {
+                                xmlSerializer.Serialize(writer, value);
+                            }
+                        }
+                        else
+                        {
+                            // Given the bare stream, XmlSerializer indents on its own.
+                            xmlSerializer.Serialize(stream, value);
+                        }
                         break;
                     case SerializationType.Binary:
                         // The writer is disposed before ToArray so that its buffered output
@@ -48,14 +78,18 @@
                             JsonSerializer.CreateDefault().Serialize(writer, value);
                         }
                         break;
-                    // Json and any other enum value land here: indented text written through a
-                    // StreamWriter, which is UTF-8 by default, and flushed when the writer is
-                    // disposed before ToArray.
+                    // Json and any other enum value land here: text written through a StreamWriter,
+                    // which is UTF-8 by default, and flushed when the writer is disposed before
+                    // ToArray. Formatting is set for both layouts so that global default settings
+                    // cannot decide it.
                     default:
+                        var jsonSettings = new JsonSerializerSettings
+                        {
+                            Formatting = _compact ? Formatting.None : Formatting.Indented
+                        };
                         using (var writer = new StreamWriter(stream))
                         {
-                            JsonSerializer.CreateDefault(new JsonSerializerSettings { Formatting = Formatting.Indented })
-                                .Serialize(writer, value);
+                            JsonSerializer.CreateDefault(jsonSettings).Serialize(writer, value);
                         }
                         break;
                 }
